The download test for the helper coroutines is fragile around its local listener. If the served request never arrives within the five seconds, closing the listener wakes the pending accept callback. That callback then throws on a pool thread, which ends the whole test run instead of failing this one case. If stepping frames throws, the listener is never closed at all. The test also never checks that the routines request the URL they were given. The case should fail cleanly, always release its listener, and confirm the request reached the expected path.

The test picks a free port, starts an HttpListener on it when `serve` is true, and registers one `BeginGetContext` callback. That callback calls `server.EndGetContext(r)`, writes "hi" into the response and closes it. The test then starts the string or texture coroutine, steps `Engine.Frame(0.1f)` until `ok` is set or five seconds pass, calls `server.Close()`, and asserts on `ok` and on the result.

The weak spot is the callback. `BeginGetContext` has exactly one pending accept. If that accept has not completed when `server.Close()` runs, for example because the coroutine never reached the listener within the deadline, closing the listener completes the accept with an error. The callback runs on a thread-pool thread, and its first statement is `EndGetContext`. That call throws, and depending on the platform it throws either `ObjectDisposedException` or `HttpListenerException`. Nothing catches it there, and an unhandled exception on a pool thread terminates the process. So the case that should fail with `Assert.Equal(true, null)` instead takes down every other test running in the same process. A second, smaller gap is that `server.Close()` only runs if the frame loop finishes normally. If `Engine.Frame` throws, the listener keeps the port and its pending accept until the process exits.

I want the callback to tolerate being cancelled. It will call `EndGetContext` inside a try and return quietly on either of those two exceptions. After that it serves the response exactly as before. I also want the loop wrapped in try/finally so the listener is closed however the loop ends. Both changes keep the existing expectations: `Assert.Equal(serve, ok)` and the body comparison stay as they are.

I could instead keep the listener open after the test and never close it. That would avoid the cancelled accept, but it would leak a listener and a port per case, which is worse. I could also check `server.IsListening` inside the callback before ending the accept. That is racy, because the close can land between the check and the call. Catching the exceptions is the only version that is sound.

While I am in the callback, I can close another gap. Nothing currently shows that the routines request the URL they are handed. The listener is registered on the bare prefix, so a routine that dropped or mangled the path would still be served "hi", and the test would pass. I will record `context.Request.Url.AbsolutePath` in a local before the body is written. I will then assert that it equals "/t" when serving and stays null when nothing listens. The value is assigned before the response body goes out, so by the time the coroutine's callback sets `ok` from the received body, the path has already been stored. The network round trip orders the two in practice.

Here are two examples. With `serve` true and a normal run, both today and afterwards the callback serves "hi", `ok` becomes true, and the result is "hi". After the change, `requested` is also "/t" and the new assertion passes. With `serve` true and the request never arriving in time, today `server.Close()` fires the callback, `EndGetContext` throws on a pool thread, and the process dies. After the change the callback returns, `requested` stays null, and the test fails on `Assert.Equal(true, ok)` with `ok` null, as an ordinary test failure.

When `serve` is false, the listener is never started and no callback is registered. `Close()` on an unstarted listener is already what the test does today, so moving it into the finally block changes nothing there. `requested` stays null, and the new assertion expects null for that case. The texture variants share the same server code, so they gain the same protection and the same path check.

The file's opening comment describes the download test as serving a single request and stepping frames until the callback fires or five seconds pass. I will extend it to say that the requested path is checked and that the listener is always closed, with its callback tolerating the close, so the comment stays true. No other test in the file touches the listener, so nothing else needs to change.

@@ -3,8 +3,9 @@
  * text measurement, string cleaning, smoothstep, enum listing, finding clickable or tagged objects
  * under a screen point, the collider span test, and the two download coroutines. Each test builds
  * its own objects on the empty scene that the Scene base gives it. The download test serves a
- * single request from a local HttpListener and steps engine frames until the callback fires or
- * five seconds pass.
+ * single request from a local HttpListener, steps engine frames until the callback fires or
+ * five seconds pass, and checks the path the request arrived at. The listener is always closed
+ * afterwards, and its accept callback tolerates being cancelled by that close.
  */
 using System;
 using System.Net;
@@ -175,6 +176,7 @@
 	{
 		string url = "http://127.0.0.1:" + FreePort() + "/";
 		HttpListener server = new HttpListener();
+		string requested = null;
 		// When nothing listens, the request fails and the callback is expected to report false
 		// with a null result.
 		if (serve)
@@ -183,7 +185,15 @@
 			server.Start();
 			server.BeginGetContext(r =>
 			{
-				HttpListenerResponse response = server.EndGetContext(r).Response;
+				// This also runs when the listener is closed before any request arrives; ending the
+				// accept then throws on a pool thread, which must not escape and end the test run.
+				HttpListenerContext context;
+				try { context = server.EndGetContext(r); }
+				catch (ObjectDisposedException) { return; }
+				catch (HttpListenerException) { return; }
+				// Recorded before the body is written, so it is set once the download completes.
+				requested = context.Request.Url.AbsolutePath;
+				HttpListenerResponse response = context.Response;
 				response.OutputStream.Write(Encoding.UTF8.GetBytes("hi"));
 				response.Close();
 			}, null);
@@ -193,9 +203,18 @@
 		MonoBehaviour host = new GameObject("host").AddComponent<MonoBehaviour>();
 		host.StartCoroutine(texture ? HelperFuncs.DownloadTextureRoutine(url + "t", (s, t) => { ok = s; result = t; }) : HelperFuncs.DownloadStringRoutine(url + "t", (s, t) => { ok = s; result = t; }));
 		DateTime deadline = DateTime.Now.AddSeconds(5);
-		while (ok == null && DateTime.Now < deadline) Engine.Frame(0.1f);
-		server.Close();
+		try
+		{
+			while (ok == null && DateTime.Now < deadline) Engine.Frame(0.1f);
+		}
+		finally
+		{
+			server.Close();
+		}
 		Assert.Equal(serve, ok);
+		// The request reaches the listener at the path it was sent to, and none arrives when
+		// nothing listens.
+		Assert.Equal(serve ? "/t" : null, requested);
 		// For a texture, its raw bytes are compared with the served body "hi".
 		Assert.Equal(serve ? "hi" : null, texture && result != null ? Encoding.UTF8.GetString(((Texture2D)result).GetRawTextureData()) : result);
 	}
